Changing a surcharge or discount in the Factuurinstellingen dialog does more work than needed. Every change to a percentage or amount also writes its counterpart on the factuur, even when that counterpart already holds the right value. Typing an amount therefore clears a percentage that is already 0, over and over, and each write can set off another round of notifications and screen updates. A counterpart that is already correct should be left alone, so that typing stays light. The resulting amounts, rounding, cleared percentages and the marking of total changes must stay as they are.

The code in question reacts to property changes on the factuur and keeps two pairs of values in step: Opslagpercentage with Opslagbedrag, and Kortingspercentage with Kortingsbedrag. A changed percentage yields a freshly computed amount, and a hand-entered amount resets the percentage to 0. This is the path that runs while somebody is working in the dialog, possibly once per keystroke if the text boxes push their value on every change. It is the one spot in these lines where repeated work adds up.

The weakness is that each of the four branches writes its counterpart unconditionally. It raises isOpslagKortingUpdate, assigns, and lowers the flag again, without ever looking at what the counterpart already holds. The flag stops the opposite branch from running, but it does not stop the assignment or the notification that follows from it. So the cost of a redundant write is paid in full, and only the logical ping-pong is prevented.

How expensive one such write is depends on the setters of the factuur. The comment on the flag says that setting an amount or percentage raises PropertyChanged again, and nothing in it limits that to values that differ. I therefore take it that an equal value probably notifies as well. Every bound control and every other listener then reacts to a value that has not moved, and totals that hang off it are probably read again.

The clearest example is typing a surcharge amount. Suppose the percentage is 7.5 and Opslagbedrag goes through 1, 12 and 12.5. Under the present lines each of the three changes assigns 0 to Opslagpercentage, although only the first has anything to clear. Under the new lines the first change writes 0, and the second and third find 0 already there and return. One write remains out of three, and the end state is identical: amount 12.5, percentage 0.

The percentage side has the same waste, less often. With Bedrag at 123.30 and a percentage of 7.5, the product is 9.2475 and Opslagbedrag becomes 9.25. If the percentage then moves to 7.501, the product is 9.248733, which again rounds to 9.25. Today 9.25 is assigned a second time; with the comparison in place nothing is written. Moving on to 8 gives 9.864, so 9.86 differs from 9.25 and is written as before.

The remedy is to work out the wanted value first, compare it with the current one, and write only on a difference. I put each of the four updates in a small private method, because the comparison turns each branch into several steps and the switch would otherwise become hard to read. Each branch then marks the total as changed and calls its one method. The comments explaining the rounding and the clearing move along with the calculations they describe.

I considered a single helper taking the current value, the new value and a setter delegate. It would save some lines, but it would allocate a delegate per change on the very path I want to make lighter, and it would hide which property is written. Four plain methods keep each property name next to its formula. The locals for the computed amounts use var, so they simply follow whatever numeric type the factuur uses.

Another option is to make the setters on the factuur ignore equal values. That may be a sensible thing in its own right, but the factuur is a domain class that other screens probably share, and silencing its notifications could affect listeners I have not checked. Deciding here whether a write is needed keeps the effect inside this dialog. If those setters turn out to filter equal values already, the comparison costs one extra read and does no harm.

Postponing the calculation until the dialog closes would save even more, but it would change what the user sees while typing, since the amount now follows the percentage straight away. I keep that immediate response. For the same reason the product is still calculated on each percentage change; only the write and whatever follows from it is dropped when the outcome is the same.

The order of the steps matters. HasTotaalChanges is set in the branch before the method is called, so it becomes true even when the counterpart needs no write. That has to stay so, because the user did change a percentage or an amount. FactuurEditViewModel reads HasTotaalChanges, HasSjabloonChanges and HasDigitaleFactuurChanges on the dialog view model, and a surcharge amount typed over a percentage of 0 must still be reported as a change to the total.

One consequence deserves a check. If a setter on the factuur also raises notifications for other properties when it receives an equal value, those extra notifications no longer occur, and a flag fed by them would not be set through that route. The original change by the user has probably raised the same notifications already, at least for a typed amount. I would still verify in the factuur which names its setters raise before relying on it.

The flag itself keeps its meaning. It is now raised only around a real assignment, so an early return leaves it false, as it should be for the next change by the user. The calculation happens before the flag is raised, which is harmless as long as reading Bedrag or BedragNaOpslag raises nothing. If a setter throws, the flag stays raised exactly as it does today; I leave that behaviour alone, since it is a separate question. Its comment gets a sentence saying that correct values are not written.

The discount mirrors the surcharge but starts from BedragNaOpslag, and that difference must survive. With BedragNaOpslag at 110.05 and a percentage of 10, the product is 11.005 and Kortingsbedrag becomes 11.01, both now and afterwards. A percentage of 10.001 gives 11.0061005, which also rounds to 11.01, so the second write disappears. Comparing the rounded figure rather than the raw product is essential here, because the raw product would practically always differ from the stored amount.

A test should count PropertyChanged notifications on a factuur while the dialog view model is loaded. Entering two amounts in a row should raise Opslagpercentage at most once, and the same goes for Kortingsbedrag and Kortingspercentage. It should also pin down the values above: 9.25 for 7.5 and 7.501 percent of 123.30, and 11.01 for 10 percent of 110.05. Finally, it should assert that HasTotaalChanges is true after an amount is entered while the percentage is already 0, since that is the case where the write is now skipped.

@@ -16,8 +16,9 @@
 		private Factuur factuur;
 		private bool isSpecificatieEditable;
 		/// <summary>
-		/// Guards against re-entry: setting an amount or percentage here raises PropertyChanged
-		/// again, which would otherwise trigger the opposite case.
+		/// Guards against re-entry: writing a derived amount or percentage raises PropertyChanged
+		/// again, which would otherwise trigger the opposite case. Only set around an actual write;
+		/// a value that is already correct is not written at all.
 		/// </summary>
 		private bool isOpslagKortingUpdate;
 
@@ -165,41 +166,25 @@
 					if (isOpslagKortingUpdate)
 						return;
 					HasTotaalChanges = true;
-					isOpslagKortingUpdate = true;
-					// Surcharge is a percentage of Bedrag, rounded to cents with halves away from
-					// zero; for example 7.5 % of 123.30 is 9.2475, which becomes 9.25.
-					Factuur.Opslagbedrag = Math.Round(Factuur.Opslagpercentage * Factuur.Bedrag / 100, 2, MidpointRounding.AwayFromZero);
-					isOpslagKortingUpdate = false;
+					UpdateOpslagbedrag();
 					break;
 				case "Opslagbedrag":
 					if (isOpslagKortingUpdate)
 						return;
 					HasTotaalChanges = true;
-					isOpslagKortingUpdate = true;
-					// A hand-entered amount no longer matches any percentage, so the percentage is
-					// cleared to 0.
-					Factuur.Opslagpercentage = 0;
-					isOpslagKortingUpdate = false;
+					ClearOpslagpercentage();
 					break;
 				case "Kortingspercentage":
 					if (isOpslagKortingUpdate)
 						return;
 					HasTotaalChanges = true;
-					isOpslagKortingUpdate = true;
-					// The discount is based on BedragNaOpslag, so a surcharge counts before the
-					// discount; for example 10 % of 110.05 is 11.005, which becomes 11.01.
-					Factuur.Kortingsbedrag = Math.Round(Factuur.Kortingspercentage * Factuur.BedragNaOpslag / 100, 2, MidpointRounding.AwayFromZero);
-					isOpslagKortingUpdate = false;
+					UpdateKortingsbedrag();
 					break;
 				case "Kortingsbedrag":
 					if (isOpslagKortingUpdate)
 						return;
 					HasTotaalChanges = true;
-					isOpslagKortingUpdate = true;
-					// A hand-entered discount amount clears the percentage for the same reason as
-					// the surcharge.
-					Factuur.Kortingspercentage = 0;
-					isOpslagKortingUpdate = false;
+					ClearKortingspercentage();
 					break;
                 // These fields affect only the digital invoice, so they do not mark template
                 // changes.
@@ -215,6 +200,70 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Derives the surcharge amount from the surcharge percentage. The amount is only written
+		/// when it differs, because every write can set off another round of notifications.
+		/// </summary>
+		private void UpdateOpslagbedrag()
+		{
+			// Surcharge is a percentage of Bedrag, rounded to cents with halves away from
+			// zero; for example 7.5 % of 123.30 is 9.2475, which becomes 9.25.
+			var opslagbedrag = Math.Round(Factuur.Opslagpercentage * Factuur.Bedrag / 100, 2, MidpointRounding.AwayFromZero);
+			if (Factuur.Opslagbedrag == opslagbedrag)
+				return;
+
+			isOpslagKortingUpdate = true;
+			Factuur.Opslagbedrag = opslagbedrag;
+			isOpslagKortingUpdate = false;
+		}
+
+		/// <summary>
+		/// Clears the surcharge percentage after the surcharge amount was entered by hand.
+		/// </summary>
+		private void ClearOpslagpercentage()
+		{
+			// A hand-entered amount no longer matches any percentage, so the percentage is
+			// cleared to 0. While typing an amount this is only needed the first time.
+			if (Factuur.Opslagpercentage == 0)
+				return;
+
+			isOpslagKortingUpdate = true;
+			Factuur.Opslagpercentage = 0;
+			isOpslagKortingUpdate = false;
+		}
+
+		/// <summary>
+		/// Derives the discount amount from the discount percentage. As with the surcharge, the
+		/// amount is only written when it differs.
+		/// </summary>
+		private void UpdateKortingsbedrag()
+		{
+			// The discount is based on BedragNaOpslag, so a surcharge counts before the
+			// discount; for example 10 % of 110.05 is 11.005, which becomes 11.01.
+			var kortingsbedrag = Math.Round(Factuur.Kortingspercentage * Factuur.BedragNaOpslag / 100, 2, MidpointRounding.AwayFromZero);
+			if (Factuur.Kortingsbedrag == kortingsbedrag)
+				return;
+
+			isOpslagKortingUpdate = true;
+			Factuur.Kortingsbedrag = kortingsbedrag;
+			isOpslagKortingUpdate = false;
+		}
+
+		/// <summary>
+		/// Clears the discount percentage after the discount amount was entered by hand.
+		/// </summary>
+		private void ClearKortingspercentage()
+		{
+			// A hand-entered discount amount clears the percentage for the same reason as
+			// the surcharge.
+			if (Factuur.Kortingspercentage == 0)
+				return;
+
+			isOpslagKortingUpdate = true;
+			Factuur.Kortingspercentage = 0;
+			isOpslagKortingUpdate = false;
+		}
 		#endregion // Functions
 
 		#region Unloading
